The present choice window works out what was tapped in a roundabout way. A tap is turned back into a position among the buttons, and that position is looked up in a list the window has kept since it was last filled, next to a separately kept hero. The tap code therefore has to guard against positions and state that only matter because of this detour. Simplify it so that a tapped button leads straight to its own hero and item. What the window shows, which items get a button and what is sent to the server must stay as they are.

SetData stores the hero in m_HeroDBData, fills m_PresentXIDs with the held item ids, and then puts one id on each used label. At that point the loop knows exactly which id belongs to which button. It then drops that knowledge, because every button gets the same GivePresent handler, which receives only the tapped GameObject. GivePresent has to rebuild the link: it fetches the UILabel, searches m_PresentNames for it, and uses the resulting index on m_PresentXIDs. Two fields exist only to carry data from one method to the other.

The cost is the coupling. The label array and the id list must stay in step, SetData must have run, and the header comment has to spell that out. The guard in GivePresent covers four things: a label not in the array, an index past the list, an unset hero, and a hero without data. Only the last says something about the game; the others come from the way the tap is decoded.

I want the handler to carry what it needs. Inside the button loop I take the id into a local and assign a lambda that calls GivePresent with cHeroDBData and that id. GivePresent then takes the hero and the item id, both fields go away, and the id list becomes a local of SetData. The lambda still fits onClick, since it takes the one argument the present handler takes. The local for the id has to be declared inside the loop body. If the lambda used the loop variable i instead, every button would read its final value at tap time, so a short comment there is worthwhile.

A smaller alternative is to keep the fields and move the index search into a helper, but that only relocates the detour. Another is to look the hero up once in SetData and hand the resulting _HERODATA_ to the handler. That saves the second GetData call, but it moves the moment uPicid is read from the tap to the filling of the window. If the hero record's uXID can change while the window is open, the two could differ, so I keep the lookup at tap time. The unset-hero check can go, because SetData already reads cHeroDBData.uXID before it wires any button.

As an example, suppose the player holds three of item 101 and one of item 205, in that order, and there are four labels. Today the list is 101, 205; tapping the second label gives index 1, m_PresentXIDs[1] is 205, and the packet carries uItemXID 205 with the hero's uPicid. With the new code the second button's handler holds 205 from the start and sends the same packet. The third and fourth labels are inactive in both cases.

Refilling the window deserves a look. If SetData runs again and only 101 is left, the second label is hidden but keeps its earlier handler, which still holds 205. Today such a tap would find index 1 against a count of 1 and send nothing. The label's object is inactive, and the listener sits on that same object, so it should receive no taps, and I see no need for an extra reset. Buttons that stay in use get a fresh handler on every fill, so they always point to the latest hero and item.

The selection rules do not move: a stack needs uNum above 0, an id is taken once, ids without item data are skipped, and ids beyond the button count get no button. SetData keeps its signature. The main screen creates the window by name and the back key handling destroys it, and neither touches the private members. The header comment does become false, so it has to describe the new arrangement.

A test should fill the window with two different items, tap each button, and check that each packet carries its own item id; that catches a wrongly captured loop variable. It should then fill the window for another hero and check that a tap sends the new hero's uPicid. Last, a hero without data should still send nothing when a button is tapped.

@@ -1,8 +1,8 @@
 /*
  * Shows one hero's name and affection, with a button for each distinct item id the player holds,
- * and sends the tapped item as a gift. SetData fills m_HeroDBData and m_PresentXIDs and hides
- * spare buttons; GivePresent maps the tapped label to its index in that list, so SetData must run
- * first.
+ * and sends the tapped item as a gift. SetData gives each used button a handler that carries its
+ * own hero and item id, and hides spare buttons; the window itself keeps neither the hero nor the
+ * ids.
  */
 using System.Collections.Generic;
 using TELRELIN.GameData;
@@ -18,12 +18,8 @@
     public UILabel m_LikePoint;
     public UILabel[] m_PresentNames;
 
-    private DB_HERO_DATA m_HeroDBData;
-    private List<uint> m_PresentXIDs = new List<uint>();
-
     public void SetData(DB_HERO_DATA cHeroDBData)
     {
-        m_HeroDBData = cHeroDBData;
         _HERODATA_ xmlData = _HERODATA_.GetData(cHeroDBData.uXID);
         m_HeroName.text = xmlData != null ? xmlData.pName : string.Empty;
         DB_HERO_FEELING feeling;
@@ -32,39 +28,41 @@
         // Shown in tenths: 735 becomes 73.5%, and 0 becomes 0.0%.
         m_LikePoint.text = (iFavorability / 10d).ToString("#0.0") + "%";
 
-        m_PresentXIDs.Clear();
+        List<uint> presentXIDs = new List<uint>();
         foreach (DB_ITEM_DATA item in GData.PlayerParams.m_ItemDatas.Values)
         {
             // Each id is taken once however many stacks share it, and ids without item data are
             // skipped, so the name lookup below finds data.
-            if (item.uNum > 0 && !m_PresentXIDs.Contains(item.uXID) && _ITEMDATA_.GetData(item.uXID) != null)
+            if (item.uNum > 0 && !presentXIDs.Contains(item.uXID) && _ITEMDATA_.GetData(item.uXID) != null)
             {
-                m_PresentXIDs.Add(item.uXID);
+                presentXIDs.Add(item.uXID);
             }
         }
         for (int i = 0; i < m_PresentNames.Length; ++i)
         {
+            UILabel label = m_PresentNames[i];
             // Held ids beyond the button count get no button.
-            bool bUsed = i < m_PresentXIDs.Count;
-            m_PresentNames[i].gameObject.SetActive(bUsed);
+            bool bUsed = i < presentXIDs.Count;
+            label.gameObject.SetActive(bUsed);
             if (bUsed)
             {
-                m_PresentNames[i].text = _ITEMDATA_.GetData(m_PresentXIDs[i]).pName + " x" + GData.PlayerParams.GetItemNum(m_PresentXIDs[i]);
-                UIEventListener.Get(m_PresentNames[i].gameObject).onClick = GivePresent;
+                // Declared inside the loop, so that each button's handler keeps its own id.
+                uint uItemXID = presentXIDs[i];
+                label.text = _ITEMDATA_.GetData(uItemXID).pName + " x" + GData.PlayerParams.GetItemNum(uItemXID);
+                UIEventListener.Get(label.gameObject).onClick = go => GivePresent(cHeroDBData, uItemXID);
             }
         }
     }
 
-    private void GivePresent(GameObject go)
+    private void GivePresent(DB_HERO_DATA cHeroDBData, uint uItemXID)
     {
-        int index = System.Array.IndexOf(m_PresentNames, go.GetComponent<UILabel>());
-        _HERODATA_ xmlData = m_HeroDBData != null ? _HERODATA_.GetData(m_HeroDBData.uXID) : null;
-        // A label not in the array, an index past the list, or missing hero data sends nothing.
-        if (index < 0 || index >= m_PresentXIDs.Count || xmlData == null)
+        _HERODATA_ xmlData = _HERODATA_.GetData(cHeroDBData.uXID);
+        // Missing hero data sends nothing.
+        if (xmlData == null)
         {
             return;
         }
         // As with the interactions, the server is sent the hero's group id (uPicid).
-        NetworkTask.PostPacket(new C2M_GivePresentToHero { uXID = xmlData.uPicid, uItemXID = m_PresentXIDs[index] });
+        NetworkTask.PostPacket(new C2M_GivePresentToHero { uXID = xmlData.uPicid, uItemXID = uItemXID });
     }
 }
